Scripts that want to switch something on only from a certain iOS release, app version or build have nothing but raw text to go on. The class hands out these values as strings, so every caller has to work out for itself how to order "9.3" and "10.0", or "7.1" and "7.1.0", and it is easy to get that wrong. Let scripts ask directly whether the running iOS version, app version or build is at least a given one, with the numbers compared as numbers. The existing string getters must keep returning exactly what they return today.

The version getters here all stop at the same point. GetCurrentVersionString, GetCurrentBuildString and GetIOSVersionString each take a native pointer, run it through Marshal.PtrToStringAnsi and return the text. That suits display or a request parameter, but the usual reason to ask for an OS version is to decide something with it, and at that moment the text is awkward. The class offers no way to order two of these values, so the work falls to each caller.

That need is already real in the program. PluginManager builds a System.Version from GetIOSVersionString, while the same string also goes out unchanged as its os_version parameter. So the raw string has to stay exactly as it is for reporting, and the ordering question deserves an answer of its own beside it. I leave the getters' bodies alone and add one yes-or-no check next to each of the three version-like values: iOS version, app version and build.

The obvious shortcuts fail in ways that are easy to miss. Take a device string of "10.0" and a requirement of "9.0". An ordinal string comparison looks at '1' against '9' and decides that 10.0 is the older one. Under the present lines a caller gets "10.0" back and has to know not to do that. With the new check, IsIOSVersionAtLeast("9.0") compares 10 with 9 in the first position, finds them different and returns true.

System.Version is the next candidate, and I considered returning one from here. It has two habits that make it a poor fit. It needs at least two components, so a plain "8" makes its constructor throw, and a missing component counts as lower than zero, so "7.1" orders below "7.1.0". People write requirements in both forms and mean the same thing. Its components are also int, and a build string such as "201403071230" is beyond 2147483647. Build strings made from a date are common enough that I want them to work.

So I compare the dotted strings myself in a private IsAtLeast, which all three public checks share. It splits both sides on the dot, walks up to the longer of the two lengths, and lets the first differing number decide. If nothing differs, the versions are equal and the answer is true, since "at least" includes equality. GetVersionPart supplies zero for a position that one side does not have. A device string of "7.1" against a requirement of "7.1.0" therefore compares 7 with 7, 1 with 1 and 0 with 0 and gives true; against "7.1.2" the last step is 0 against 2, which gives false.

Parts are not always pure digits, above all in build strings, so GetVersionPart reads the leading digits and stops at the first other character. "2b3" counts as 2 and a part that starts with a letter counts as 0. That is a deliberate simplification: it ignores suffixes rather than inventing an order for them, and it never throws on an odd build string in the middle of a game. The price is that "1.2b3" and "1.2b4" count as equal, which the comment on the helper states. The value accumulates in a long, so the twelve digit build above fits easily; only numbers of nineteen digits or more come near its limit.

The native side can also give no value at all. The comment in GetMacaddress already says that a null pointer turns into a null string for any getter. For a check, the cautious answer is false: if the version is unknown, I should not claim that it is new enough and let a script reach for something that may not exist. An empty string is treated the same way. I extend that comment so that it covers the checks as well. A null requirement is a different matter, a mistake in the calling script, and I add no special handling for it.

The parameter is a dotted string rather than separate integers. Integers would read well for iOS, but app versions and builds have no fixed number of parts, and a minimum app version often arrives as text anyway. One form for all three checks also means that both sides go through the same parsing, so there is no second set of rules to keep in step.

Besides the new methods, the header comment needs mending. It says that each public static method calls a matching native function and copies a string, which stops being true once some public methods return a bool. I narrow the sentence to the Get methods and describe the checks after it. The remark that the methods share no state and can be called in any order still holds, because each check simply calls its getter afresh and keeps nothing.

A test should pin down the comparison more than the native calls. The cases that matter are "10.0" against "9.0", equal versions, "7.1" against "7.1.0" in both directions, "7.1" against "7.1.2", a single number such as "8", a build of "201403071230" against a slightly larger one, a part with a letter suffix, and a null or empty device value giving false. Since IsAtLeast is private and the public checks depend on functions linked into the app binary, such a test probably has to run on a device against the strings the getters return there, or reach the helper through reflection.

@@ -1,8 +1,9 @@
 /*
  * Exposes device and app information strings from native code to Unity scripts. Each public static
- * method calls a matching native function and receives a pointer to an ANSI C string. It then
- * copies that string into a managed string with Marshal.PtrToStringAnsi. The methods share no
- * state and can be called in any order.
+ * Get method calls a matching native function and receives a pointer to an ANSI C string. It then
+ * copies that string into a managed string with Marshal.PtrToStringAnsi. The AtLeast methods
+ * compare one of the version strings with a required version, number by number. The methods share
+ * no state and can be called in any order.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,8 @@
     public static string GetMacaddress()
     {
         // Marshal.PtrToStringAnsi returns null when given IntPtr.Zero, so any of these getters can
-        // hand null to the caller if the native side returns a null pointer.
+        // hand null to the caller if the native side returns a null pointer. The AtLeast checks
+        // answer false in that case.
         return Marshal.PtrToStringAnsi(UNativeMacaddress());
     }
 
@@ -76,10 +78,26 @@
         return Marshal.PtrToStringAnsi(UNativeGetCurrentVersionString());
     }
     
+    /// <summary>
+    /// True if the app version is the required dotted version, such as "1.2", or a later one.
+    /// </summary>
+    public static bool IsCurrentVersionAtLeast(string required)
+    {
+        return IsAtLeast(GetCurrentVersionString(), required);
+    }
+
     public static string GetCurrentBuildString()
     {
         IntPtr strPtr = UNativeGetCurrentBuildString();
         return Marshal.PtrToStringAnsi(strPtr);
+    }
+
+    /// <summary>
+    /// True if the app build is the required build, such as "42" or "1.2.42", or a later one.
+    /// </summary>
+    public static bool IsCurrentBuildAtLeast(string required)
+    {
+        return IsAtLeast(GetCurrentBuildString(), required);
     }
 
     public static string GetIOSVersionString()
@@ -88,9 +106,59 @@
         return Marshal.PtrToStringAnsi(strPtr);
     }
 
+    /// <summary>
+    /// True if the device runs the required iOS version, such as "8" or "7.1.2", or a later one.
+    /// </summary>
+    public static bool IsIOSVersionAtLeast(string required)
+    {
+        return IsAtLeast(GetIOSVersionString(), required);
+    }
+
     public static string GetCurrentPlatformName()
     {
         IntPtr strPtr = UNativeGetCurrentPlatformName();
         return Marshal.PtrToStringAnsi(strPtr);
     }
+
+    static bool IsAtLeast(string actual, string required)
+    {
+        // An unknown version is never reported as new enough.
+        if (string.IsNullOrEmpty(actual))
+        {
+            return false;
+        }
+
+        string[] actualParts = actual.Split('.');
+        string[] requiredParts = required.Split('.');
+        int count = Math.Max(actualParts.Length, requiredParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            long actualPart = GetVersionPart(actualParts, i);
+            long requiredPart = GetVersionPart(requiredParts, i);
+            if (actualPart != requiredPart)
+            {
+                return actualPart > requiredPart;
+            }
+        }
+        return true;
+    }
+
+    // A missing part counts as 0, so "7.1" equals "7.1.0". Only the leading digits of a part count,
+    // so "2b3" is read as 2. The result is a long because date-based builds do not fit into an int.
+    static long GetVersionPart(string[] parts, int index)
+    {
+        long value = 0;
+        if (index < parts.Length)
+        {
+            foreach (char c in parts[index])
+            {
+                if (c < '0' || c > '9')
+                {
+                    break;
+                }
+                value = value * 10 + (c - '0');
+            }
+        }
+        return value;
+    }
 }
